The water entity's two palette-copy steps are two near-identical copies of one routine. Each has its own table walk and its own four-call countdown, and they differ only in which byte of each table entry supplies the source index and in which way the step moves when the countdown expires. Step 2 also leans on a 255 that the dispatch code happens to leave in V0 to recognise the end of the table. Both steps should run through one shared copy pass and one shared countdown that set their own terminator. Per-call behaviour must stay exactly as it is now.

Right now, steps 1 and 2 of EntityTransparentWater_no3_Impl each hold a full copy of the table walk. Each loads the table address (2149056512 + 4600) into A0 and checks whether the first byte is already 255. If not, it sets A1 to the destination array (2147745792 - 16124), A3 to A1 + 1024 and A2 to 255. It then loops. Each pass reads byte 0 and a second byte of the entry, doubles both, reads a halfword from A3 plus the second index and writes it to A1 plus the first. The loop advances by 4 and stops when the next first byte is 255. The only difference between the two loops is the offset of that second byte: step 1 reads A0 + 2 and step 2 reads A0 + 3.

The countdown that follows each loop is also duplicated line for line. It reads halfword 128, subtracts one, writes it back and shifts left by 16 so that only the low 16 bits are tested. If those bits are nonzero it sets V1 to 4 and jumps to the shared tail. Otherwise it sets V1 to 4, reads the step at 44, writes 4 back to 128 and adjusts the step. Step 1 adds one and jumps to the store at C_a0082b60_no3. Step 2 subtracts one and falls into that store.

The weakest point is step 2's terminator. Step 1 sets V0 to 255 itself before comparing the first byte. Step 2 does not, and its comment says V0 "still holds 255 from the dispatch". That only works because the dispatch branch for step 2 happens to load 255 into V0 before jumping to C_a00829bc_no3. Anyone who touches the dispatch, or adds another way into step 2, silently breaks the empty-table check. The duplication also means any correction to the walk or the countdown has to be made twice and kept in step by hand.

My plan is to give the class two private helpers next to this routine. CopyWaterTablePass_no3 takes the context, the memory and the source byte offset (2 or 3). It loads the table address, sets V0 to 255 itself, returns early on an empty table and otherwise runs the same loop with `c.A0 + sourceByteOffset` as the source byte address. CountDownWaterPass_no3 performs the decrement and the 16-bit test and returns whether the timer expired. On expiry it has already reset halfword 128 to 4 and left the current step in V0. The two step bodies then shrink to a call to the copy pass, a call to the countdown that jumps to C_a0082b64_no3 when it returns false, and a one-line step adjustment (`+ 1` or `- 1`) before the existing store label.

I want the helpers to keep writing into the same registers the inline code used, rather than local variables. The routine is written as a register machine. Interrupts.Poll receives the whole context every iteration, and I would rather not change what it sees. Keeping the same register traffic means the state on leaving each helper matches the state the inline code left: A0 at the terminator entry, A1 and A3 the array bases, A2 255, V1 the last destination address, V0 255. The countdown leaves V1 at 4 on both outcomes, as before. The tail recomputes every register it uses anyway (A0, A1, V0, V1, A2 from word 124, A3 from the division), but matching exactly removes any doubt.

I considered turning the copy pass into plain C# with locals and no register writes. That would read better, but it would change what Interrupts.Poll observes and break the style the rest of the file follows, where every routine manipulates `c` directly. I also considered merging step 1 and step 2 into one labelled block that picks the byte offset and the step delta from the step value. That would require a second branch on the step after the countdown and would hide the simple "1 goes up, 2 goes down" shape. Two short call sites say it more plainly.

Passing the source offset as a parameter is the honest way to express the one real difference between the passes. Reading through `c.A0 + sourceByteOffset` yields the same addresses as the literal `c.A0 + 2` and `c.A0 + 3` did. The helper casts IMemory to PSMemory just as every routine here does, and passes the original IMemory to Interrupts.Poll, so the calling convention stays the same.

Take a table whose first entry is (5, x, 9, 7) followed by an entry starting with 255. In step 1 today, the loop reads byte 0 = 5 and byte 2 = 9. It doubles them to 10 and 18, reads the halfword at A3 + 18 and writes it to A1 + 10, so source[9] lands in destination[5]. The next first byte is 255, so the loop ends. With the helper and offset 2 the same addresses are touched in the same order. In step 2 the same entry yields source[7] into destination[5], both before and after the change. The only difference is that the 255 used by the initial comparison now comes from the helper rather than from the dispatch.

For the countdown, suppose halfword 128 holds 4 on a step-1 call. It becomes 3. The shifted value 3 << 16 is nonzero, so the routine goes to the tail and the step stays 1. When 128 holds 1 it becomes 0, the test sees zero, 128 is reset to 4 and V0 is set from the step. The caller adds one and stores 2 at offset 44. On a step-2 call with 128 at 1, the same reset happens and the caller stores 1. A corrupt timer of 0 wraps to 65535. Its low 16 bits are nonzero, so no expiry happens on that call. This matches the old behaviour because the same subtraction and shift are kept.

The dispatch still sets V0 to 255 before jumping to C_a00829bc_no3. I am leaving it as it is, because the branch structure there is shared with the step ≥ 3 path and the value is now simply unused by step 2. The comment that claimed step 2 depends on it is going away together with the duplicated block. The new step-2 comment states the byte-3 source and the fall-back to step 1 instead.

The helpers are private and carry the `_no3` suffix like the rest of this partial class, so no caller is affected. EntityBackgroundBushes_no3 calls EntityTransparentWater_no3_Impl(c, m) with the same signature and gets the same memory writes and the same final registers. The file header's description of two table-driven copy passes alternating every four calls remains accurate. The step-0 comment calling halfword 128 the countdown used by both passes remains accurate too, now more literally.

One edge case needs care: an empty table. Before, step 1 set V0 to 255, saw the first byte equal to it and skipped the loop, leaving A1, A2 and A3 untouched. The helper returns before assigning those registers, so the same holds. Step 2 previously skipped the loop under the same condition. The only difference is that V0 is now assigned 255 instead of already holding it, so the value is the same.

A test should place a small table at 2149056512 + 4600 with two entries whose bytes 2 and 3 differ, then a 255 terminator. It should run step 1 and step 2 and check each destination halfword against the expected source. It should also check an empty table (first byte 255) under both steps to confirm nothing is copied. For the countdown, it should start with halfword 128 at 1 under step 1 and expect step 2 with 128 reset to 4. It should repeat this under step 2 and expect step 1. Finally, it should confirm that a timer of 4 leaves the step unchanged and the timer at 3.

@@ -139,96 +139,19 @@
                 mem.WriteU32(c.S0 + (uint)52, c.V0);
             }
             goto C_a0082b64_no3;
-            // Step 1 copies halfwords through a table of 4-byte entries that starts here and ends
-            // at an entry whose first byte is 255. If the first byte is already 255, nothing is
-            // copied.
+            // Step 1 runs the shared copy pass with source indices from byte 2 of each entry.
+            // When the four-call countdown expires the step rises to 2.
             C_a0082980_no3:
-            c.A0 = 2149056512;
-            c.A0 = (uint)(c.A0 + 4600);
-            c.V1 = mem.ReadU8(c.A0);
-            c.V0 = 255;
-            if (c.V1 != c.V0)
-            {
-                // A1 is the destination array and A3 = A1 + 1024 the source array. Byte 0 of each
-                // entry indexes the destination and byte 2 the source, both scaled by 2, so entry
-                // (5, _, 9, _) copies source[9] to destination[5].
-                c.A1 = 2147745792;
-                c.A1 = (uint)(c.A1 - 16124);
-                c.A3 = (uint)(c.A1 + 1024);
-                c.A2 = 255;
-                do
-                {
-                    Interrupts.Poll(c, m);
-                    c.V1 = mem.ReadU8(c.A0);
-                    c.V0 = mem.ReadU8(c.A0 + 2);
-                    c.A0 = (uint)(c.A0 + 4);
-                    c.V1 = (uint)((uint)c.V1 << 1);
-                    c.V0 = (uint)((uint)c.V0 << 1);
-                    c.V0 = (uint)(c.V0 + c.A3);
-                    c.V0 = mem.ReadU16(c.V0);
-                    c.V1 = (uint)(c.V1 + c.A1);
-                    mem.WriteU16(c.V1, (ushort)c.V0);
-                    c.V0 = mem.ReadU8(c.A0);
-                } while (c.V0 != c.A2);
-            }
-            // Counts down the halfword at 128, and the shift by 16 tests only its low 16 bits.
-            // When it reaches zero it is reset to 4 and the step rises to 2, so each pass lasts
-            // four calls.
-            c.V0 = mem.ReadU16(c.S0 + (uint)128);
-            c.V0 = (uint)(c.V0 - 1);
-            mem.WriteU16(c.S0 + (uint)128, (ushort)c.V0);
-            c.V0 = (uint)((uint)c.V0 << 16);
-            if (c.V0 != 0)
-            {
-                c.V1 = 4;
-                goto C_a0082b64_no3;
-            }
-            c.V1 = 4;
-            c.V0 = mem.ReadU16(c.S0 + (uint)44);
-            mem.WriteU16(c.S0 + (uint)128, (ushort)c.V1);
+            CopyWaterTablePass_no3(c, m, 2);
+            if (!CountDownWaterPass_no3(c, m)) goto C_a0082b64_no3;
             c.V0 = (uint)(c.V0 + 1);
             goto C_a0082b60_no3;
-            // Step 2 walks the same table but takes the source index from byte 3. V0 still holds
-            // 255 from the dispatch, which serves as the terminator compared here.
+            // Step 2 walks the same table but takes the source index from byte 3. On expiry the
+            // step drops back to 1, so the entity alternates between the two passes every four
+            // calls.
             C_a00829bc_no3:
-            c.A0 = 2149056512;
-            c.A0 = (uint)(c.A0 + 4600);
-            c.V1 = mem.ReadU8(c.A0);
-            if (c.V1 != c.V0)
-            {
-                c.A1 = 2147745792;
-                c.A1 = (uint)(c.A1 - 16124);
-                c.A3 = (uint)(c.A1 + 1024);
-                c.A2 = 255;
-                do
-                {
-                    Interrupts.Poll(c, m);
-                    c.V1 = mem.ReadU8(c.A0);
-                    c.V0 = mem.ReadU8(c.A0 + 3);
-                    c.A0 = (uint)(c.A0 + 4);
-                    c.V1 = (uint)((uint)c.V1 << 1);
-                    c.V0 = (uint)((uint)c.V0 << 1);
-                    c.V0 = (uint)(c.V0 + c.A3);
-                    c.V0 = mem.ReadU16(c.V0);
-                    c.V1 = (uint)(c.V1 + c.A1);
-                    mem.WriteU16(c.V1, (ushort)c.V0);
-                    c.V0 = mem.ReadU8(c.A0);
-                } while (c.V0 != c.A2);
-            }
-            // Uses the same four-call countdown, but on expiry the step drops back to 1. The
-            // entity therefore alternates between the two passes every four calls.
-            c.V0 = mem.ReadU16(c.S0 + (uint)128);
-            c.V0 = (uint)(c.V0 - 1);
-            mem.WriteU16(c.S0 + (uint)128, (ushort)c.V0);
-            c.V0 = (uint)((uint)c.V0 << 16);
-            if (c.V0 != 0)
-            {
-                c.V1 = 4;
-                goto C_a0082b64_no3;
-            }
-            c.V1 = 4;
-            c.V0 = mem.ReadU16(c.S0 + (uint)44);
-            mem.WriteU16(c.S0 + (uint)128, (ushort)c.V1);
+            CopyWaterTablePass_no3(c, m, 3);
+            if (!CountDownWaterPass_no3(c, m)) goto C_a0082b64_no3;
             c.V0 = (uint)(c.V0 - 1);
             C_a0082b60_no3:
             mem.WriteU16(c.S0 + (uint)44, (ushort)c.V0);
@@ -355,6 +278,61 @@
             c.RA = mem.ReadU32(c.SP + (uint)20);
             c.S0 = mem.ReadU32(c.SP + (uint)16);
             c.SP = (uint)(c.SP + 24);
+        }
+
+        /// <summary>
+        /// Copies halfwords through the table of 4-byte entries used by both water passes, ending
+        /// at an entry whose first byte is 255; an empty table copies nothing. Byte 0 of each
+        /// entry indexes the destination array A1 and the byte at sourceByteOffset indexes the
+        /// source array A3 = A1 + 1024, both scaled by 2, so entry (5, _, 9, _) with offset 2
+        /// copies source[9] to destination[5]. The terminator 255 is loaded here, and V0 holds 255
+        /// on return.
+        /// </summary>
+        private static void CopyWaterTablePass_no3(CpuContext c, IMemory m, uint sourceByteOffset)
+        {
+            PSMemory mem = (PSMemory)m;
+            c.A0 = 2149056512;
+            c.A0 = (uint)(c.A0 + 4600);
+            c.V1 = mem.ReadU8(c.A0);
+            c.V0 = 255;
+            if (c.V1 == c.V0) return;
+            c.A1 = 2147745792;
+            c.A1 = (uint)(c.A1 - 16124);
+            c.A3 = (uint)(c.A1 + 1024);
+            c.A2 = 255;
+            do
+            {
+                Interrupts.Poll(c, m);
+                c.V1 = mem.ReadU8(c.A0);
+                c.V0 = mem.ReadU8(c.A0 + sourceByteOffset);
+                c.A0 = (uint)(c.A0 + 4);
+                c.V1 = (uint)((uint)c.V1 << 1);
+                c.V0 = (uint)((uint)c.V0 << 1);
+                c.V0 = (uint)(c.V0 + c.A3);
+                c.V0 = mem.ReadU16(c.V0);
+                c.V1 = (uint)(c.V1 + c.A1);
+                mem.WriteU16(c.V1, (ushort)c.V0);
+                c.V0 = mem.ReadU8(c.A0);
+            } while (c.V0 != c.A2);
+        }
+
+        /// <summary>
+        /// Counts down the halfword at 128 of the record in S0, testing only its low 16 bits.
+        /// Returns false while it is nonzero. On reaching zero it is reset to 4, V0 holds the step
+        /// at 44 for the caller to adjust, and true is returned. V1 is 4 on both outcomes.
+        /// </summary>
+        private static bool CountDownWaterPass_no3(CpuContext c, IMemory m)
+        {
+            PSMemory mem = (PSMemory)m;
+            c.V0 = mem.ReadU16(c.S0 + (uint)128);
+            c.V0 = (uint)(c.V0 - 1);
+            mem.WriteU16(c.S0 + (uint)128, (ushort)c.V0);
+            c.V0 = (uint)((uint)c.V0 << 16);
+            c.V1 = 4;
+            if (c.V0 != 0) return false;
+            c.V0 = mem.ReadU16(c.S0 + (uint)44);
+            mem.WriteU16(c.S0 + (uint)128, (ushort)c.V1);
+            return true;
         }
 
         /// <summary>
